Looking up the dynamic constitutes for an organ code always brings in every organ whose code starts with it, so a parent's own combinations cannot be separated from its subordinates'. Callers need an opt-in, covering ordinary and group forms, to get just the named organ. Default results must stay unchanged.

Both queries filter with cCaliberCode1 like @organCode, and both bind that parameter as organCode + "%". The percent sign is unconditional, so the match is always by prefix. That suits someone who wants a whole branch of the organ tree, but a caller interested only in the parent organ has no way to say so and would have to sift the returned constitutes afterwards.

The SQL text can stay as it is, because LIKE with a pattern that has no wildcard already compares against the whole code. Only the bound value needs to vary. I put the choice on the access object as a boolean property that is false unless set, and let one small private method build the pattern for both queries, so the two cannot drift apart. An extra argument on each public method would also work, but it would repeat the same switch in two signatures. FormAccess creates its own instance and passes three arguments to either method, so those calls compile and behave as before.

With organCode "01", the present lines bind "01%", which admits both "01" and "0103". With the property left alone, that is still the value. With it set, the value is "01", so "0103" drops out. A null organCode binds "%" today; binding a bare empty string in the exact mode would match almost nothing, so null keeps producing "%" in both modes. The comment above the first binding describes the percent sign as always present and has to be reworded.

Where no organ filter is appended, @organCode is not referenced and the option has no effect. A code that itself contains a LIKE wildcard is still read as a pattern, as it is now. Tests should pin down "01" against rows "01" and "0103" in both modes and through both methods, plus null with the option set. It remains to be checked that cCaliberCode1 is not a space-padded fixed-length column, since padding could defeat the exact comparison.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// 是否只取指定编制单位本身的构成组合；默认为 false，即按编码前缀连同下级编制单位一起取
+        /// </summary>
+        public bool OnlyExactOrgan { get; set; }
+
+        private string GetOrganPattern(string organCode)
+        {
+            // A null organCode names no organ to match, so it stays unrestricted in both modes.
+            if (OnlyExactOrgan && organCode != null)
+                return organCode;
+            return organCode + "%";
+        }
+
+        /// <summary>
         /// 检测表样上时间口径预算数据经辅助核算控制，取出所有动态构成组合
         /// </summary>
         /// <param name="formCode"></param>
@@ -75,10 +88,10 @@
                 // strings.
                 LoadContitueCmd.Parameters.AddWithValue("@formCode", formCode ?? "");
                 LoadContitueCmd.Parameters.AddWithValue("@versionCode", versionCode ?? "");
-                // The trailing % turns the LIKE into a prefix match: organCode "01" gives "01%",
-                // which matches cCaliberCode1 values such as "01" and "0103". A null organCode
-                // passes the != "" checks above and becomes "%".
-                LoadContitueCmd.Parameters.AddWithValue("@organCode", organCode + "%");
+                // Unless OnlyExactOrgan is set, a trailing % turns the LIKE into a prefix match:
+                // organCode "01" gives "01%", which matches cCaliberCode1 values such as "01" and
+                // "0103". A null organCode passes the != "" checks above and always becomes "%".
+                LoadContitueCmd.Parameters.AddWithValue("@organCode", GetOrganPattern(organCode));
 
                 SqlDataReader myReader = LoadContitueCmd.ExecuteReader();
                 while (myReader.Read())
@@ -200,7 +213,7 @@
 
                 LoadContitueCmd.Parameters.AddWithValue("@formCode", formCode ?? "");
                 LoadContitueCmd.Parameters.AddWithValue("@versionCode", versionCode ?? "");
-                LoadContitueCmd.Parameters.AddWithValue("@organCode", organCode + "%");
+                LoadContitueCmd.Parameters.AddWithValue("@organCode", GetOrganPattern(organCode));
 
                 SqlDataReader myReader = LoadContitueCmd.ExecuteReader();
                 while (myReader.Read())
